A CVSS 3.x vector can only be read today if it holds the eight base metrics and nothing else. Vectors published with temporal metrics (E, RL, RC after the base part) are rejected as invalid, so the whole score is lost. Such vectors should parse, keep their temporal ratings, and print back in a form that reads back to an equal vector. It should also be possible to get the 3.x temporal score for a vector. Base-only vectors must parse, print, compare and score exactly as they do now.

TryParse works with a fixed set of eight slots, one per base metric, and a key switch that knows only AV, AC, PR, UI, S, C, I and A. Any other key falls to the default arm, which gives slot -1 and an empty letter string, so the parse returns false. A vector such as "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H/E:P/RL:O/RC:C" is therefore rejected outright, even though the first eight entries are fine. The type has no fields where temporal ratings could be stored, and no way to compute anything beyond the base score.

I want to keep the design the file already uses: each metric is an enum whose numeric value is its index in a letter string, and the same letter string serves both parsing and printing. For the temporal metrics the letter strings are "XUPFH" for Exploit Code Maturity, "XOTWU" for Remediation Level and "XURC" for Report Confidence. Putting X (Not Defined) first gives it index 0, so a default value and a vector without temporal entries both hold Not Defined with no extra effort. I define the three enums in this file, nested in the struct, so they cannot clash with metric enums defined elsewhere in the namespace.

Parsing grows from eight slots to eleven. The switch gains "E", "RL" and "RC" mapping to slots 8, 9 and 10 with their letter strings. The existing rule that a slot already at 0 or more fails still catches a repeated key, so "E:P/E:F" is rejected just as "AV:N/AV:L" is. The entry shape check (key, colon, one letter) stays as it is, so "RL:" or "RC:CC" still fail.

The missing-key check must change. Today it asks whether any slot is still -1. With eleven slots that would make the temporal metrics mandatory, which is wrong, so only the first eight slots are checked. A temporal slot left at -1 becomes Not Defined when the value is built, by taking the maximum of the slot and 0. An explicit "E:X" gives index 0 as well, so both spellings produce the same value.

Printing has to round-trip, and it must not change the text of any base-only vector, since stored or compared strings probably depend on it. I keep the base part exactly as it is and append "/E:", "/RL:" and "/RC:" only for a metric that is not Not Defined, in that fixed order. A base-only vector prints the same eight entries as before. "E:X" read in and printed drops out, but parsing the printed text gives an equal vector because both sides hold Not Defined. The doc comment's promise that parsing the result gives an equal vector still holds. TryFormat builds its text through ToString, so it follows without change.

Equality and hashing must include the new fields. Otherwise two vectors that differ only in exploit maturity would compare equal while printing differently. Equals gains three comparisons. HashCode.Combine already hits its eight-argument limit, which is why the code folds integrity and availability into one inner combine. I fold confidentiality, integrity and availability into one inner combine and the three temporal metrics into another, which keeps the outer call at eight arguments. The hash values of existing vectors change. They are hashes, not a stored format, so nothing should rely on their exact values. Equality between base-only vectors is unaffected, because the temporal fields are Not Defined on both sides.

For scoring, the spec's temporal score is the base score multiplied by the three weights and rounded up with the same Roundup rule. Roundup is currently a local function inside CalculateBaseScore, so a second method cannot reach it. I move it out as a private static method with the same body and comments, and CalculateBaseScore calls it exactly as before. The weights are: E has Unproven 0.91, Proof of Concept 0.94, Functional 0.97, and High or Not Defined 1. RL has Official Fix 0.95, Temporary Fix 0.96, Workaround 0.97, and Unavailable or Not Defined 1. RC has Unknown 0.92, Reasonable 0.96, and Confirmed or Not Defined 1. Each switch falls through to 1 for the values that do not reduce the score, in the same way the existing AV switch uses its default arm for Physical.

Take C:H/I:H/A:H with AV:N/AC:L/PR:N/UI:N/S:U. Today the eight-entry vector scores 9.8 through the existing comment's arithmetic (9.76016 rounds up to 9.8). Adding "/E:P/RL:O/RC:C" makes today's parse fail. Under the new lines it parses, and CalculateBaseScore still returns 9.8. The temporal score is 9.8 × 0.94 × 0.95 × 1 = 8.7514. Roundup reads that as 875140, which is not a multiple of 10000, so it yields floor(87.514) + 1 = 88 over 10, or 8.8.

For the same base vector with no temporal entries, the temporal score is Roundup(9.8 × 1 × 1 × 1). 980000 is a multiple of 10000, so the result is 9.8, equal to the base score. That is the property the spec requires when nothing is defined. A vector whose impact is zero has a base score of 0, and its temporal score is Roundup(0), which is 0 whatever the temporal metrics say.

I also add a read-only flag that says whether any temporal metric is set. A caller that shows the temporal score should probably do so only when it differs in meaning from the base score. The flag reads the three properties directly and stores nothing, so default values and equality are untouched.

A different approach the code suggests would be to keep TryParse strict and accept a trailing temporal section as a separate pass. The existing loop already treats entries in any order and detects duplicates by slot, so extending the slot table is smaller and keeps one set of rules. The cost is that temporal keys may now appear between base keys, as base keys already may in any order. I accept that for consistency with the existing "any order" rule rather than add ordering just for the temporal part.

There is one visible change for callers. Strings that used to fail TryParse now succeed when they carry valid temporal entries. The score wrapper tries CVSS3.TryParse and wraps the result, so such vectors will now yield a CVSS3 score instead of falling through to whatever happens on failure. That is the point of the change. Base-only strings give exactly the same value, text and base score as before. Environmental keys such as "CR" or "MAV" are still unknown and still fail, as they do today.

Comments that become false need mending: the file header, the TryParse summary about eight metrics, the slot-order comment, the missing-key comment, the ToString comment and the GetHashCode summary. The Roundup comment moves with the method and gains a note that both scores use it.

Tests should pin down several cases. A full temporal vector parses, prints the same text back and compares equal after a round trip. "E:X" parses to the same value as omitting E. A repeated "RL" fails. A vector missing a base metric but holding temporal ones still fails. The 8.8 example above gives 8.8, and a base-only vector's temporal score equals its base score. Two vectors that differ only in a temporal metric are unequal.

@@ -1,7 +1,8 @@
 /*
- * Holds one CVSS 3.0 or 3.1 base vector as its version and eight rating fields and converts it to
- * and from its "CVSS:3.x/..." text code. CalculateBaseScore follows the published 3.x base
- * formula with its round-up rule, and GetQualitativeSeverity maps a score to the 3.x bands.
+ * Holds one CVSS 3.0 or 3.1 vector as its version, eight base rating fields and three optional
+ * temporal ones, and converts it to and from its "CVSS:3.x/..." text code. CalculateBaseScore
+ * follows the published 3.x base formula with its round-up rule, CalculateTemporalScore applies
+ * the temporal weights on top, and GetQualitativeSeverity maps a score to the 3.x bands.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,6 +30,16 @@
     public Metric IntegrityImpact { get; init; }
     public Metric AvailabilityImpact { get; init; }
 
+    /// <summary>
+    /// Temporal metrics. Not Defined, the default, leaves the score unchanged and is not written.
+    /// </summary>
+    public ExploitCodeMaturityMetric ExploitCodeMaturity { get; init; }
+    public RemediationLevelMetric RemediationLevel { get; init; }
+    public ReportConfidenceMetric ReportConfidence { get; init; }
+
+    /// <summary>True when any temporal metric is set to something other than Not Defined.</summary>
+    public bool HasTemporalMetrics => this.ExploitCodeMaturity != ExploitCodeMaturityMetric.NotDefined || this.RemediationLevel != RemediationLevelMetric.NotDefined || this.ReportConfidence != ReportConfidenceMetric.NotDefined;
+
     public static CVSS3 Parse(ReadOnlySpan<char> s)
     {
         if (TryParse(s, out var vector))
@@ -47,7 +58,8 @@
 
     /// <summary>
     /// Needs the "CVSS:3.0/" or "CVSS:3.1/" prefix and then each of the eight base metrics exactly
-    /// once, in any order; an unknown key or value, a repeated or missing key fails.
+    /// once, in any order. The temporal metrics E, RL and RC may appear at most once each; one that
+    /// is absent is Not Defined. An unknown key or value, a repeated key or a missing base key fails.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<char> s, out CVSS3 value)
     {
@@ -61,8 +73,9 @@
         else
             return false;
 
-        // Slots in the order AV, AC, PR, UI, S, C, I, A; -1 means not seen yet.
-        Span<int> slots = [-1, -1, -1, -1, -1, -1, -1, -1];
+        // Slots in the order AV, AC, PR, UI, S, C, I, A, then the temporal E, RL, RC; -1 means not
+        // seen yet.
+        Span<int> slots = [-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1];
         // Split on a span yields ranges, so each entry is sliced out of the text after the
         // 9-character prefix.
         foreach (var range in s[9..].Split('/'))
@@ -86,6 +99,9 @@
                 "C" => (5, "NLH"),
                 "I" => (6, "NLH"),
                 "A" => (7, "NLH"),
+                "E" => (8, "XUPFH"),
+                "RL" => (9, "XOTWU"),
+                "RC" => (10, "XURC"),
                 _ => (-1, "")
             };
             // Example: "PR:L" gives slot 2 and rating 1, the index of L in "NLH". Letters are
@@ -98,8 +114,9 @@
             slots[slot] = rating;
         }
 
-        // A slot still at -1 means that metric never appeared.
-        if (slots.Contains(-1))
+        // A base slot still at -1 means that metric never appeared. Temporal metrics are optional,
+        // and one that never appeared is Not Defined.
+        if (slots[..8].Contains(-1))
             return false;
 
         value = new CVSS3(version)
@@ -111,7 +128,10 @@
             Scope = (ScopeMetric)slots[4],
             ConfidentialityImpact = (Metric)slots[5],
             IntegrityImpact = (Metric)slots[6],
-            AvailabilityImpact = (Metric)slots[7]
+            AvailabilityImpact = (Metric)slots[7],
+            ExploitCodeMaturity = (ExploitCodeMaturityMetric)Math.Max(slots[8], 0),
+            RemediationLevel = (RemediationLevelMetric)Math.Max(slots[9], 0),
+            ReportConfidence = (ReportConfidenceMetric)Math.Max(slots[10], 0)
         };
         return true;
     }
@@ -135,17 +155,18 @@
         };
     }
 
+    // The specification's Roundup: the smallest one-decimal number not below the input, read to
+    // five decimals first. Both the base and the temporal score use it.
+    private static decimal Roundup(decimal num)
+    {
+        // Example: 4.02 gives 402000, which is not a multiple of 10000, so the result is
+        // floor(40.2)+1 = 41 over 10, or 4.1. 4.000001 rounds to 400000 first and stays 4.0.
+        var intInput = (long)Math.Round(num * 100000);
+        return intInput % 10000 == 0 ? intInput / 100000M : (Math.Floor(intInput / 10000M) + 1) / 10;
+    }
+
     public decimal CalculateBaseScore()
     {
-        // The specification's Roundup: the smallest one-decimal number not below the input, read
-        // to five decimals first.
-        static decimal Roundup(decimal num)
-        {
-            // Example: 4.02 gives 402000, which is not a multiple of 10000, so the result is
-            // floor(40.2)+1 = 41 over 10, or 4.1. 4.000001 rounds to 400000 first and stays 4.0.
-            var intInput = (long)Math.Round(num * 100000);
-            return intInput % 10000 == 0 ? intInput / 100000M : (Math.Floor(intInput / 10000M) + 1) / 10;
-        }
 
         // The weights for confidentiality, integrity and availability impact; None counts 0.
         static decimal Weight(Metric metric) => metric switch { Metric.High => 0.56M, Metric.Low => 0.22M, _ => 0M };
@@ -188,6 +209,41 @@
         return Roundup(Math.Min((changed ? 1.08M : 1M) * (impact + exploitability), 10));
     }
 
+    /// <summary>
+    /// The 3.x temporal score: the base score times the three temporal weights, rounded up. With
+    /// every temporal metric Not Defined it equals the base score.
+    /// </summary>
+    public decimal CalculateTemporalScore()
+    {
+        // High and Not Defined weigh 1, so only lower maturity reduces the score.
+        var e = this.ExploitCodeMaturity switch
+        {
+            ExploitCodeMaturityMetric.Unproven => 0.91M,
+            ExploitCodeMaturityMetric.ProofOfConcept => 0.94M,
+            ExploitCodeMaturityMetric.Functional => 0.97M,
+            _ => 1M
+        };
+        // Unavailable and Not Defined weigh 1.
+        var rl = this.RemediationLevel switch
+        {
+            RemediationLevelMetric.OfficialFix => 0.95M,
+            RemediationLevelMetric.TemporaryFix => 0.96M,
+            RemediationLevelMetric.Workaround => 0.97M,
+            _ => 1M
+        };
+        // Confirmed and Not Defined weigh 1.
+        var rc = this.ReportConfidence switch
+        {
+            ReportConfidenceMetric.Unknown => 0.92M,
+            ReportConfidenceMetric.Reasonable => 0.96M,
+            _ => 1M
+        };
+
+        // Example: base 9.8 with E:P/RL:O/RC:C gives 9.8 × 0.94 × 0.95 × 1 = 8.7514, which rounds
+        // up to 8.8. A base score of 0 stays 0.
+        return Roundup(this.CalculateBaseScore() * e * rl * rc);
+    }
+
     public bool TryFormat(Span<char> destination, out int charsWritten)
     {
         var text = this.ToString();
@@ -200,21 +256,58 @@
     public override string ToString()
     {
         // Keys are written in fixed order, each value indexing its letter string, so parsing the
-        // result of a 3.0 or 3.1 vector gives an equal vector.
-        return $"CVSS:{(this.Version == 3.0M ? "3.0" : "3.1")}/AV:{"PLAN"[(int)this.AttackVector]}/AC:{"LH"[(int)this.AttackComplexity]}/PR:{"NLH"[(int)this.PrivilegesRequired]}/UI:{"NR"[(int)this.UserInteraction]}/S:{"UC"[(int)this.Scope]}/C:{"NLH"[(int)this.ConfidentialityImpact]}/I:{"NLH"[(int)this.IntegrityImpact]}/A:{"NLH"[(int)this.AvailabilityImpact]}";
+        // result of a 3.0 or 3.1 vector gives an equal vector. Temporal metrics follow in the order
+        // E, RL, RC, each only when it is not Not Defined, so a base-only vector prints as before.
+        var text = $"CVSS:{(this.Version == 3.0M ? "3.0" : "3.1")}/AV:{"PLAN"[(int)this.AttackVector]}/AC:{"LH"[(int)this.AttackComplexity]}/PR:{"NLH"[(int)this.PrivilegesRequired]}/UI:{"NR"[(int)this.UserInteraction]}/S:{"UC"[(int)this.Scope]}/C:{"NLH"[(int)this.ConfidentialityImpact]}/I:{"NLH"[(int)this.IntegrityImpact]}/A:{"NLH"[(int)this.AvailabilityImpact]}";
+        if (this.ExploitCodeMaturity != ExploitCodeMaturityMetric.NotDefined)
+            text += $"/E:{"XUPFH"[(int)this.ExploitCodeMaturity]}";
+        if (this.RemediationLevel != RemediationLevelMetric.NotDefined)
+            text += $"/RL:{"XOTWU"[(int)this.RemediationLevel]}";
+        if (this.ReportConfidence != ReportConfidenceMetric.NotDefined)
+            text += $"/RC:{"XURC"[(int)this.ReportConfidence]}";
+        return text;
     }
 
     public override bool Equals(object? obj) => obj is CVSS3 rhs && this.Equals(rhs);
     /// <summary>
-    /// HashCode.Combine takes at most eight values, so the last two metrics are combined first and
-    /// passed in as one.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(this.version, this.AttackVector, this.AttackComplexity, this.PrivilegesRequired, this.UserInteraction, this.Scope, this.ConfidentialityImpact, HashCode.Combine(this.IntegrityImpact, this.AvailabilityImpact));
+    /// HashCode.Combine takes at most eight values, so the three impact metrics and the three
+    /// temporal metrics are each combined first and passed in as one.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(this.version, this.AttackVector, this.AttackComplexity, this.PrivilegesRequired, this.UserInteraction, this.Scope, HashCode.Combine(this.ConfidentialityImpact, this.IntegrityImpact, this.AvailabilityImpact), HashCode.Combine(this.ExploitCodeMaturity, this.RemediationLevel, this.ReportConfidence));
 
     /// <summary>
     /// The version counts toward equality, so the same metrics under 3.0 and 3.1 are not equal.
     /// </summary>
-    public bool Equals(CVSS3 other) => this.version == other.version && this.AttackVector == other.AttackVector && this.AttackComplexity == other.AttackComplexity && this.PrivilegesRequired == other.PrivilegesRequired && this.UserInteraction == other.UserInteraction && this.Scope == other.Scope && this.ConfidentialityImpact == other.ConfidentialityImpact && this.IntegrityImpact == other.IntegrityImpact && this.AvailabilityImpact == other.AvailabilityImpact;
+    public bool Equals(CVSS3 other) => this.version == other.version && this.AttackVector == other.AttackVector && this.AttackComplexity == other.AttackComplexity && this.PrivilegesRequired == other.PrivilegesRequired && this.UserInteraction == other.UserInteraction && this.Scope == other.Scope && this.ConfidentialityImpact == other.ConfidentialityImpact && this.IntegrityImpact == other.IntegrityImpact && this.AvailabilityImpact == other.AvailabilityImpact && this.ExploitCodeMaturity == other.ExploitCodeMaturity && this.RemediationLevel == other.RemediationLevel && this.ReportConfidence == other.ReportConfidence;
     public static bool operator ==(CVSS3 left, CVSS3 right) => left.Equals(right);
     public static bool operator !=(CVSS3 left, CVSS3 right) => !(left == right);
+
+    /// <summary>Exploit Code Maturity (E); each value is its index in "XUPFH".</summary>
+    public enum ExploitCodeMaturityMetric
+    {
+        NotDefined,
+        Unproven,
+        ProofOfConcept,
+        Functional,
+        High
+    }
+
+    /// <summary>Remediation Level (RL); each value is its index in "XOTWU".</summary>
+    public enum RemediationLevelMetric
+    {
+        NotDefined,
+        OfficialFix,
+        TemporaryFix,
+        Workaround,
+        Unavailable
+    }
+
+    /// <summary>Report Confidence (RC); each value is its index in "XURC".</summary>
+    public enum ReportConfidenceMetric
+    {
+        NotDefined,
+        Unknown,
+        Reasonable,
+        Confirmed
+    }
 }
